Scrolling the two weapon rows on the inventory page is unreliable. The arrow buttons only hide after a press that goes past the end of the list, so there is always one dead click at each end. When the page opens, the arrows are not set to match the restored scroll position. A saved position is trusted as long as one entry is non-zero, so a row saved further along than the current weapon list allows can be restored out of range. I want each row's arrows to always reflect whether that row can still move, and restored positions kept inside the list. The stored preference format must stay the same.

Each weapon row shows three consecutive display positions, held in m_WeaponSelectorIndicies_TopRow and m_WeaponSelectorIndicies_BottomRow. Column i shows weapon id m_WeaponDisplayOrder[indices[i]]. ChangeWeaponSelectors moves a row by one position and handles the top and bottom rows in two near-identical copies. Each copy increments or decrements all three entries, clamps when it overshoots, and toggles the arrow buttons. At the end it writes six ints to "inventoryindicies" and saves.

The arrow handling is the first weakness. On an increase, the right arrow (9 for the top row, 10 for the bottom) is hidden only when indices[2] >= m_WeaponTextures.Length. That can only happen after a press that would have scrolled past the end, and that press is then snapped back. Take eight weapons with the top row on 4,5,6. A right press gives 5,6,7, which is already the last valid view, but 7 >= 8 is false, so the arrow stays visible. The next press produces 6,7,8, gets clamped back to 5,6,7 and only then hides the arrow. The left side behaves the same way: reaching 0,1,2 leaves arrow 7 or 8 visible until a further press takes indices[0] below 0.

The second weakness is in SetupPage. The six saved ints are read back with PlayerPrefsX.GetIntArray("inventoryindicies",0,6). The only check is selectorIndices[1] == 0, which stands for "nothing usable stored". Otherwise all six values are copied straight in. Nothing compares them with the current m_WeaponTextures.Length. Suppose {0,1,2,5,6,7} is saved and the list now has six weapons. The bottom row is then restored to 5,6,7, and position 7 does not exist in the display order, which is probably sized to the weapon texture count. The rendering lookup would then index past the end.

SetupPage also never touches the arrows' active state after laying them out. Whatever state they were left in carries over, or whatever the base page probably sets. A row restored to position 0 can therefore show a left arrow, and a row restored to the end can show a right arrow that only produces the dead click described above.

All three problems come from one cause. Knowledge of "where a row may be and which arrows that allows" is scattered across four branches and one restore block. I want a single place that takes a row and a desired first position and does three things. It clamps the position to between 0 and the largest start that keeps three columns inside the list. It writes the three consecutive positions. It sets both of that row's arrows from the clamped start: left active when start > 0, right active when start < maxstart. That becomes SetRowStart. Because the arrows are derived from the resulting position rather than from the move that produced it, the dead click disappears, and the same call can be used on restore.

With that in place, ChangeWeaponSelectors shrinks to reading the row's current first position, stepping it by one, calling SetRowStart and saving. The row convention stays as it is: 1 means the top row and any other value the bottom row. A small GetRowIndices applies that same rule so that it lives in one spot. The maximum start is Mathf.Max(0, m_WeaponTextures.Length - 3). Mathf comes from UnityEngine, which the page already uses. Fewer than three weapons is not a layout the three columns can show, so the Max only keeps the clamp well defined there. Previously a two-weapon list could even drive the indices negative.

I also considered keeping the two row branches and just adding early "hide the arrow when you land on the end" checks to each. That would fix the dead click but leave four places to keep in step, and it would still do nothing for the restore path. The restore path is where the out-of-range case actually arises. Deriving arrow state from position, in one helper, covers both entry points.

For restore, I check each row on its own. A saved row is accepted only if its three entries are consecutive. Then the first entry goes through SetRowStart, which clamps it into the current list. This subsumes the old [1] == 0 test. The all-zero array that GetIntArray probably returns when nothing is stored fails the consecutive check, so both rows start at 0 as before. The difference is that one corrupted row no longer decides the other's fate in either direction. The old test reset both rows when the top row's middle entry was 0, and accepted a broken bottom row whenever it was not. A guard on the array length returns 0 for a short array instead of indexing past it.

The saved layout must not change, since existing saves rest on it. SaveSelectorIndices still writes the top row's three positions and then the bottom row's, six ints, under "inventoryindicies", followed by PlayerPrefs.Save(). Restoring still reads six ints with default 0. A save made before this change therefore reads back identically, just clamped if the list has shrunk since then.

The arrow indices 7 to 10 currently appear as bare numbers in both the layout and the scrolling code, with only a comment tying them together. I give them named constants next to the row fields and use them in the arrow layout block as well as in SetRowStart. That way the buttons being positioned and the buttons being shown or hidden are visibly the same ones. The field comment that said ChangeWeaponSelectors keeps the positions consecutive becomes false, so I reword it to name SetRowStart. I also revise the ChangeWeaponSelectors summary to name the constants while keeping the 7/9 and 8/10 mapping.

The order within SetupPage matters. The restore now calls SetRowStart, which touches m_Buttons for the arrows. It sits after the arrow buttons have been given their rects, so toggling their active state there is safe. It also happens before SelectWeapon(3,3) at the end, which does not depend on scroll position. The restore does not save anything, as before; only a scroll press writes the prefs.

Here are the caller-visible differences. A right press that lands on the last valid view now hides the right arrow immediately. Using the eight-weapon example, 4,5,6 becomes 5,6,7 and arrow 9 goes inactive on that press, where before it needed a second, visually empty press. A left press landing on 0,1,2 hides the left arrow right away. With exactly three weapons both arrows of a row are hidden, since maxstart is 0. Before, they flip-flopped and each press did nothing. On opening the page, a row restored at 0 shows no left arrow, and a saved bottom row of 5,6,7 with six weapons comes back as 3,4,5 with its right arrow hidden.

A test should pin down the following. Scrolling to each end hides the matching arrow on the press that reaches it, and a press at the end leaves the positions unchanged. An all-zero saved array restores both rows to 0,1,2 with left arrows hidden. A saved row beyond the current list is clamped to length minus three. A non-consecutive saved row resets only that row. After any scroll, the six stored ints keep the top-then-bottom order.

@@ -22,9 +22,14 @@
 	// Variables for the weapon select wheels.
 	// Weapon select wheels
 	public GUITexture[] m_WeaponSelectors_TopRow;
-	/// <summary>
-	/// Three positions in m_WeaponDisplayOrder shown by the top row's columns, kept consecutive by
-	/// ChangeWeaponSelectors, e.g. 2,3,4; column i shows weapon id
+	// Arrow buttons that scroll the weapon rows, left then right for the top row and the bottom row.
+	private const int c_TopRowLeftArrow = 7;
+	private const int c_BottomRowLeftArrow = 8;
+	private const int c_TopRowRightArrow = 9;
+	private const int c_BottomRowRightArrow = 10;
+	/// <summary>
+	/// Three positions in m_WeaponDisplayOrder shown by the top row's columns, kept consecutive and
+	/// inside the weapon list by SetRowStart, e.g. 2,3,4; column i shows weapon id
 	/// m_WeaponDisplayOrder[m_WeaponSelectorIndicies_TopRow[i]].
 	/// </summary>
 	private int[] m_WeaponSelectorIndicies_TopRow;
@@ -320,85 +325,98 @@
 	}
 	
 	/// <summary>
-	/// row 1 scrolls the top row and any other value the bottom row. Arrow buttons 7 and 9 are the
-	/// top row's left and right, 8 and 10 the bottom row's.
+	/// row 1 scrolls the top row and any other value the bottom row, one display position per
+	/// press. Arrow buttons c_TopRowLeftArrow and c_TopRowRightArrow (7 and 9) are the top row's
+	/// left and right, c_BottomRowLeftArrow and c_BottomRowRightArrow (8 and 10) the bottom row's.
 	/// </summary>
 	public void ChangeWeaponSelectors(bool increase, int row)
 	{
+		int start = GetRowIndices(row)[0];
+		
+		if (increase)
+			start++;
+		else
+			start--;
+		
+		// SetRowStart clamps the move at either end and hides an arrow as soon as its row can no
+		// longer move that way.
+		SetRowStart(row, start);
+		
+		// Save our weapon selectors indecies for easy restoration later
+		SaveSelectorIndices();
+	}
+	
+	/// <summary>
+	/// Returns the display positions of a row: 1 is the top row and any other value the bottom row.
+	/// </summary>
+	private int[] GetRowIndices(int row)
+	{
 		if (row == 1)
-		{	
-			//scroll through the textures. If we have more than the spots we have available on the
-			// wheel, we stop using the next buttons, and only use the previous.
-			if (increase)
-			{
-				m_WeaponSelectorIndicies_TopRow[0]++;
-				m_WeaponSelectorIndicies_TopRow[1]++;
-				m_WeaponSelectorIndicies_TopRow[2]++;
-				
-				// check if we even have enough weapons to ue
-				if (m_WeaponSelectorIndicies_TopRow[2]>= m_WeaponTextures.Length)
-				{
-					m_WeaponSelectorIndicies_TopRow[0] = m_WeaponTextures.Length-3;
-					m_WeaponSelectorIndicies_TopRow[1] = m_WeaponTextures.Length-2;
-					m_WeaponSelectorIndicies_TopRow[2] = m_WeaponTextures.Length-1;
-					
-					// after we rotate past the end of the textures, disabel the button
-					m_Buttons[9].gameObject.active = false;
-				}
-				
-				// Any move right leaves room to go back, so the left arrow is shown again.
-				m_Buttons[7].gameObject.active = true;
-			}else{
-				
-				m_WeaponSelectorIndicies_TopRow[0]--;
-				m_WeaponSelectorIndicies_TopRow[1]--;
-				m_WeaponSelectorIndicies_TopRow[2]--;
-				
-				// verify we don't go past the min limit
-				if (m_WeaponSelectorIndicies_TopRow[0] <0)
-				{
-					m_WeaponSelectorIndicies_TopRow[0] = 0;
-					m_WeaponSelectorIndicies_TopRow[1] = 1;
-					m_WeaponSelectorIndicies_TopRow[2] = 2;
-					
-					// when we hit the min limit, disable this button
-					m_Buttons[7].gameObject.active = false;
-				}
-				
-				m_Buttons[9].gameObject.active = true;
-				
-			}
-		}else{
-			if (increase)
-			{
-				m_WeaponSelectorIndicies_BottomRow[0]++;
-				m_WeaponSelectorIndicies_BottomRow[1]++;
-				m_WeaponSelectorIndicies_BottomRow[2]++;
-				if (m_WeaponSelectorIndicies_BottomRow[2]>= m_WeaponTextures.Length)
-				{
-					m_WeaponSelectorIndicies_BottomRow[0] = m_WeaponTextures.Length-3;
-					m_WeaponSelectorIndicies_BottomRow[1] = m_WeaponTextures.Length-2;
-					m_WeaponSelectorIndicies_BottomRow[2] = m_WeaponTextures.Length-1;
-					m_Buttons[10].gameObject.active = false;
-				}
-				m_Buttons[8].gameObject.active = true;
-			}else{
-				m_WeaponSelectorIndicies_BottomRow[0]--;
-				m_WeaponSelectorIndicies_BottomRow[1]--;
-				m_WeaponSelectorIndicies_BottomRow[2]--;
-				if (m_WeaponSelectorIndicies_BottomRow[0] <0)
-				{
-					m_WeaponSelectorIndicies_BottomRow[0] = 0;
-					m_WeaponSelectorIndicies_BottomRow[1] = 1;
-					m_WeaponSelectorIndicies_BottomRow[2] = 2;
-					m_Buttons[8].gameObject.active = false;
-				}
-				m_Buttons[10].gameObject.active = true;
-			}
+			return m_WeaponSelectorIndicies_TopRow;
+		
+		return m_WeaponSelectorIndicies_BottomRow;
+	}
+	
+	/// <summary>
+	/// Largest first position a row can scroll to while its three columns stay inside the weapon
+	/// list.
+	/// </summary>
+	private int GetMaxRowStart()
+	{
+		return Mathf.Max(0, m_WeaponTextures.Length - 3);
+	}
+	
+	/// <summary>
+	/// Moves a row so its first column shows display position start, clamped between 0 and
+	/// GetMaxRowStart, and shows each of the row's arrows only while it can still move the row.
+	/// </summary>
+	private void SetRowStart(int row, int start)
+	{
+		int maxstart = GetMaxRowStart();
+		if (start > maxstart)
+			start = maxstart;
+		if (start < 0)
+			start = 0;
+		
+		int[] indices = GetRowIndices(row);
+		indices[0] = start;
+		indices[1] = start + 1;
+		indices[2] = start + 2;
+		
+		int leftarrow = c_BottomRowLeftArrow;
+		int rightarrow = c_BottomRowRightArrow;
+		if (row == 1)
+		{
+			leftarrow = c_TopRowLeftArrow;
+			rightarrow = c_TopRowRightArrow;
 		}
 		
-		
-			// Save our weapon selectors indecies for easy restoration later
+		m_Buttons[leftarrow].gameObject.active = start > 0;
+		m_Buttons[rightarrow].gameObject.active = start < maxstart;
+	}
+	
+	/// <summary>
+	/// Reads one row's first position from the saved array, beginning at offset. Returns 0 unless
+	/// the row's three saved positions are consecutive.
+	/// </summary>
+	private int GetSavedRowStart(int[] saved, int offset)
+	{
+		if (saved.Length < offset + 3)
+			return 0;
+		
+		int start = saved[offset];
+		if (saved[offset + 1] != start + 1 || saved[offset + 2] != start + 2)
+			return 0;
+		
+		return start;
+	}
+	
+	/// <summary>
+	/// Stores both rows' positions under "inventoryindicies", top row first, in the six-entry
+	/// layout SetupPage reads back.
+	/// </summary>
+	private void SaveSelectorIndices()
+	{
 		int[] selectorIndices = {m_WeaponSelectorIndicies_TopRow[0],
 			m_WeaponSelectorIndicies_TopRow[1],
 			m_WeaponSelectorIndicies_TopRow[2],
@@ -406,7 +424,6 @@
 			m_WeaponSelectorIndicies_BottomRow[0],
 			m_WeaponSelectorIndicies_BottomRow[1],
 			m_WeaponSelectorIndicies_BottomRow[2]};
-		
 		
 		PlayerPrefsX.SetIntArray("inventoryindicies",selectorIndices);
 		PlayerPrefs.Save();
@@ -519,10 +536,10 @@
 		temprect.height = Screen.height * 0.06315f;
 		temprect.x = aspectmod * temprect.x + guiTexture.pixelInset.x;
 		temprect.width *= aspectmod;
-		m_Buttons[7].SetRect(temprect);
+		m_Buttons[c_TopRowLeftArrow].SetRect(temprect);
 		
 		temprect.y = Screen.height * 0.39127f;
-		m_Buttons[8].SetRect(temprect);
+		m_Buttons[c_BottomRowLeftArrow].SetRect(temprect);
 		
 		temprect.x = Screen.width * 0.94726f;
 		temprect.y = Screen.height * 0.6569f;
@@ -530,10 +547,10 @@
 		temprect.height = Screen.height * 0.06315f;
 		temprect.x = aspectmod * temprect.x + guiTexture.pixelInset.x;
 		temprect.width *= aspectmod;
-		m_Buttons[9].SetRect(temprect);
+		m_Buttons[c_TopRowRightArrow].SetRect(temprect);
 		
 		temprect.y = Screen.height * 0.40299f;
-		m_Buttons[10].SetRect(temprect);
+		m_Buttons[c_BottomRowRightArrow].SetRect(temprect);
 		
 		
 		// Buttons 11-13 are grenade slots; each one's m_CurrentGrenadeType is loaded from the
@@ -654,30 +671,13 @@
 		
 		
 		// It's time to find our indecies to restore our selector wheels
-		// Retrieve the indecies of the weapon selector wheels, if none are found, we make a fresh list
+		// Retrieve the indecies of the weapon selector wheels. A row whose three saved positions are
+		// not consecutive, such as the all-zero array returned when nothing is stored, starts at 0;
+		// SetRowStart then clamps each row to the current weapon list and sets its arrows.
 		int[] selectorIndices = PlayerPrefsX.GetIntArray("inventoryindicies",0,6);
 		
-		// A saved row always has [1] = [0] + 1 >= 1, so 0 at index 1 means nothing usable was
-		// stored and both rows fall back to 0,1,2.
-		if (selectorIndices[1] == 0)
-		{
-			int helper =0;
-			for (int i = 0; i < selectorIndices.Length; i++){
-				selectorIndices[i] = helper;
-				helper++;
-				if (helper >= 3)
-					helper = 0;
-				
-			}
-			
-		}
-		m_WeaponSelectorIndicies_TopRow[0] = selectorIndices[0];
-		m_WeaponSelectorIndicies_TopRow[1] = selectorIndices[1];
-		m_WeaponSelectorIndicies_TopRow[2] = selectorIndices[2];
-		
-		m_WeaponSelectorIndicies_BottomRow[0] = selectorIndices[3];
-		m_WeaponSelectorIndicies_BottomRow[1] = selectorIndices[4];
-		m_WeaponSelectorIndicies_BottomRow[2] = selectorIndices[5];
+		SetRowStart(1, GetSavedRowStart(selectorIndices, 0));
+		SetRowStart(2, GetSavedRowStart(selectorIndices, 3));
 
 
 
